Saving or updating a single daily inspection clears its stored rows before writing the new ones. If the write then goes wrong, for example because the point cannot be resolved or an ROI or attachment row is refused, the earlier record is gone and only a fragment, or nothing, remains. Updating even reports success when ROI or attachment rows were not stored.

A failed save or update of one inspection should leave the record as it was before the call, as far as the database allows, and an update that loses child rows should report failure. Inspectors must not lose good data to a failed write.

The three methods that write a single inspection, Save with a ledger, Update and SaveDailyItem, share one order of work: they delete whatever is stored under the inspection's ID, then insert the new daily row with its ROI and attachment rows. That order lets one call serve both a new inspection and a replacement. It also means that from the first delete until the last insert the old record exists nowhere, and nothing in these methods remembers it.

Save shows the cost most plainly. The comment on its child loop says that at the first failed insert the method returns false and the rows already inserted stay in place. The comment in its catch block says that a failed point lookup is also logged and reported as false, and by then the deletes have already run. So false can mean that the old record has been replaced by a fragment, or that it has disappeared, and the caller cannot tell which.

Update has a second fault on top of that. It inserts the ROI and attachment rows and discards what each insert returns, so only the daily row decides the result. An update that stores the daily row and none of its attachments still answers with a successful Result. Restoring the earlier rows on failure is of no use here unless Update first recognises the failure, so both belong to the same piece of work.

Take an inspection with ID A1, stored with one daily row, two ROI rows and one attachment row. Save is called with a new version holding three ROI rows, and the second ROI insert returns false. Under the present lines A1 ends up with the new daily row, one new ROI row and no attachment, and the method returns false. Under the new lines it still returns false, but the two new rows are deleted and the original daily row, both ROI rows and the attachment are inserted again.

Now take Update on A1 with a new version whose only attachment insert returns false. Today the caller receives a successful Result and A1 has silently lost its attachment. Afterwards the failed insert turns insertResult false, the caller receives the failure Result with the ResSaveError text, and the original four rows go back. That change of answer is deliberate, and it is the one place where a call that reports success today will report failure.

The natural tool would be a transaction around the deletes and inserts. The DAO calls in these methods carry no connection or transaction, though, so each probably works on its own, and bringing one in would mean changing the DAO layer for every repository. Reordering alone, with the conversion done before the deletes, would cover the failed point lookup but not a refused child row. Inserting first and deleting afterwards would put two sets of rows under the same ID, which the delete conditions cannot tell apart.

So I go for compensation: read the rows stored under the ID before the first delete, and if the write does not finish, clear the ID and insert those rows again. The conditions for the reads are the same ones the deletes use, so what is read is exactly what is about to be removed. This is weaker than a transaction, because a process that dies halfway still loses the record, and another reader can see the state in between. It does cover every failure that the code itself can observe.

The restore belongs in a finally block, because Save and SaveDailyItem leave through several returns and a catch, and handling each exit separately invites missing one. A saved flag, set only after the cache entry has been removed, marks the single successful exit. Update has no catch today and lets exceptions through, and that should stay so. I therefore keep its body as a private ReplaceRows method and let Update wrap it in try and finally, which restores the rows and still lets the exception reach the caller.

One distinction needs care: nothing was stored before, as against the stored rows could not be read. In the first case a failed write should clear any partial rows, so the ID ends up empty as it began. In the second no delete has run yet, and clearing the ID would destroy the very record I want to protect. In Save and SaveDailyItem the variable stays null until the read succeeds, and the restore does nothing when it is null. A new inspection gives an object whose lists are empty or null, so only the clearing takes effect.

The restore must not make the failure worse. An exception thrown from a finally block would escape Save, which today answers false for any exception inside its try, and in Update it would hide the original error. So the restore catches and logs its own exceptions. It also attempts every old row even after one insert returns false, because two rows out of three are better than one, and it logs that the record is incomplete. That is a new log entry, written only when data really is at risk.

The attachment list in Update also needs attention. The loop there walks AttachmentModels without a null check, while RestoreStoredRows and the reads have to tolerate missing lists anyway. If the converter ever yields null, Update today throws after the daily and ROI rows are already stored. With the restore in place that same exception would undo a perfectly good update, so an inspection without attachments might never be updatable. Treating null as no attachments avoids this, and such an update then succeeds.

The cache handling in the success paths stays as it is. When Save fails, its cache entry is left alone, and once the rows are back that entry agrees with the tables again, which is better than today, when it can describe rows that no longer exist. Update still removes its entry once all three deletes succeed, whether or not the inserts do, so a read after the restore rebuilds from the earlier rows. Public signatures do not move, and callers reach this class through ILedgerDailyRepository, so nothing outside has to change.

One assumption still has to be checked: that inserting a model returned by QueryList writes back every column, including any key the table generates. The three models are plain table rows as far as these methods use them, so it is probably true, but a column that the insert skips would come back empty after a restore. The added cost is three small queries per single write, which is modest beside the three deletes and the inserts that each write already makes.

Tests should use DAOs that can be told to refuse or throw on a chosen insert. I would pin the A1 case for Save and SaveDailyItem, Update returning failure on a refused ROI row and on a refused attachment, and Update restoring the rows while an exception still propagates. A point missing from the ledger should leave the old rows in place and return false, a failed first save should leave no rows under the ID, and a failing read should cause no delete at all. A plain successful replacement should end with only the new rows.

@@ -261,10 +261,14 @@
 
         public bool Save(Ledger ledger, DailyInspectData dailyInspectData)
         {
+            StoredDailyRows storedRows = null;
+            bool saved = false;
             try
             {
-                // Existing rows for this inspection ID are removed first, so the same call stores
-                // a new inspection or replaces an existing one. The delete results are ignored.
+                storedRows = ReadStoredRows(dailyInspectData);
+                // Existing rows for this inspection ID are removed before the insert, so the same
+                // call stores a new inspection or replaces an existing one. The delete results are
+                // ignored.
                 dailyDAO.Delete("where UUID=@UUID", new DailyModel()
                 {
                     UUID = dailyInspectData.ID
@@ -290,8 +294,9 @@
                 {
                     for (int i = 0; i < dailyItemModel.TargetModels.Count; i++)
                     {
-                        // Returns false at the first failed child insert. Rows already inserted
-                        // stay in place, and the cache entry is not removed.
+                        // Returns false at the first failed child insert. The finally block then
+                        // takes out the rows already inserted and puts the earlier ones back. The
+                        // cache entry is not removed.
                         if (!dailyItemTargetDAO.Insert(dailyItemModel.TargetModels[i]))
                         {
                             return false;
@@ -313,6 +318,7 @@
                     dailyInspectData.StorageDirectory = Path.Combine(storageProvider.GetDailyStorage(new LedgerID(ledger.ID)), inspectionPoint.ID, dailyInspectData.ShotDateTime.ToString("yyyy-MM-dd"));
                     // Cache removal comes last, so it happens only on the success path.
                     cacheProvider.Remove<LedgerDailyData>(new CacheDataKey(ledger.ID));
+                    saved = true;
                     return true;
                 }
                 return false;
@@ -322,6 +328,13 @@
                 // Any exception, including a failed point lookup, is logged and reported as false.
                 Logger.Error(ex.ToString());
                 return false;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreStoredRows(dailyInspectData, storedRows);
+                }
             }
 
         }
@@ -393,6 +406,30 @@
 
         public Result Update(DailyInspectData dailyInspectData)
         {
+            StoredDailyRows storedRows = ReadStoredRows(dailyInspectData);
+            bool updated = false;
+            try
+            {
+                Result result = ReplaceRows(dailyInspectData);
+                updated = result.IsSuccess;
+                return result;
+            }
+            finally
+            {
+                // Also runs when ReplaceRows throws; the exception still reaches the caller.
+                if (!updated)
+                {
+                    RestoreStoredRows(dailyInspectData, storedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the inspection and inserts the new ones. Putting the earlier rows
+        /// back after a failure is left to Update.
+        /// </summary>
+        private Result ReplaceRows(DailyInspectData dailyInspectData)
+        {
             // The equipment ledger row is fetched first, by point ID, to get the cache key.
             EquipmentLedgerModel equipmentLedgerModel = equipmentLedgerDAO.GetByKey(dailyInspectData.PointID);
             bool deleteResult1 = dailyDAO.Delete("where UUID=@UUID", new DailyModel()
@@ -425,15 +462,17 @@
                         bool insertResult = dailyDAO.Insert(dailyItemModel.DailyModel);
                         if(insertResult)
                         {
-                            // Child insert results are not checked; only the daily row insert
-                            // decides the result.
+                            // One failed child insert makes the whole update fail.
                             foreach (var roi in dailyItemModel.TargetModels)
                             {
-                                dailyItemTargetDAO.Insert(roi);
+                                insertResult &= dailyItemTargetDAO.Insert(roi);
                             }
-                            foreach (var attach in dailyItemModel.AttachmentModels)
-                            {
-                                dailyItemAttachDAO.Insert(attach);
+                            if (dailyItemModel.AttachmentModels != null)
+                            {
+                                foreach (var attach in dailyItemModel.AttachmentModels)
+                                {
+                                    insertResult &= dailyItemAttachDAO.Insert(attach);
+                                }
                             }
                         }
                         // The cache entry is removed once all three deletes succeed, whether or
@@ -458,9 +497,11 @@
         /// </summary>
         public Result SaveDailyItem(DailyInspectData dailyInspectData, LedgerID ledgerID)
         {
-
+            StoredDailyRows storedRows = null;
+            bool saved = false;
             try
             {
+                storedRows = ReadStoredRows(dailyInspectData);
                 dailyDAO.Delete("where UUID=@UUID", new DailyModel()
                 {
                     UUID = dailyInspectData.ID
@@ -502,6 +543,7 @@
                     // ledger object to resolve the point through.
                     dailyInspectData.StorageDirectory = Path.Combine(storageProvider.GetDailyStorage(new LedgerID(ledgerID.ID)), dailyInspectData.PointID, dailyInspectData.ShotDateTime.ToString("yyyy-MM-dd"));
                     cacheProvider.Remove<LedgerDailyData>(new CacheDataKey(ledgerID.ID));
+                    saved = true;
                     return new Result(true);
                 }
                 return new Result(false);
@@ -516,7 +558,66 @@
                     Message = ex.Message
                 };
             }
-
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreStoredRows(dailyInspectData, storedRows);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The rows one inspection had before a write began.
+        /// </summary>
+        private class StoredDailyRows
+        {
+            public List<DailyModel> DailyModels { get; set; }
+            public List<TaskItemRoiModel> TargetModels { get; set; }
+            public List<TaskItemExModel> AttachmentModels { get; set; }
+        }
+
+        private StoredDailyRows ReadStoredRows(DailyInspectData dailyInspectData)
+        {
+            return new StoredDailyRows()
+            {
+                DailyModels = dailyDAO.QueryList("where UUID=@UUID", new DailyModel() { UUID = dailyInspectData.ID }),
+                TargetModels = dailyItemTargetDAO.QueryList("where TaskItemUUID=@TaskItemUUID", new TaskItemRoiModel() { TaskItemUUID = dailyInspectData.ID }),
+                AttachmentModels = dailyItemAttachDAO.QueryList("where TaskItemUUID=@TaskItemUUID", new TaskItemExModel() { TaskItemUUID = dailyInspectData.ID })
+            };
+        }
+
+        /// <summary>
+        /// Clears what a failed write left behind and inserts the earlier rows again. It never
+        /// throws, so the outcome of the failed write itself is what the caller sees.
+        /// </summary>
+        private void RestoreStoredRows(DailyInspectData dailyInspectData, StoredDailyRows storedRows)
+        {
+            // Null means the earlier rows could not be read, so nothing has been deleted yet.
+            if (storedRows == null)
+            {
+                return;
+            }
+            try
+            {
+                dailyDAO.Delete("where UUID=@UUID", new DailyModel() { UUID = dailyInspectData.ID });
+                dailyItemTargetDAO.Delete("where TaskItemUUID=@TaskItemUUID", new TaskItemRoiModel() { TaskItemUUID = dailyInspectData.ID });
+                dailyItemAttachDAO.Delete("where TaskItemUUID=@TaskItemUUID", new TaskItemExModel() { TaskItemUUID = dailyInspectData.ID });
+                // Every row is attempted, even after one of them fails.
+                bool restored = true;
+                storedRows.DailyModels?.ForEach(row => restored &= dailyDAO.Insert(row));
+                storedRows.TargetModels?.ForEach(row => restored &= dailyItemTargetDAO.Insert(row));
+                storedRows.AttachmentModels?.ForEach(row => restored &= dailyItemAttachDAO.Insert(row));
+                if (!restored)
+                {
+                    Logger.Error("Not all rows of daily inspection " + dailyInspectData.ID + " could be restored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
         }
     }
 }
